The first sign-in of a process pays for connecting to the SSO service. It holds its thread, and every other first sign-in, while it polls for up to about five seconds until the requestor can send. If the requestor never gets there, the log still says it is ready.

Let a host get the connection ready at startup without tying up a thread, with a wait limit of its own, cancellation, and an honest answer on whether it became ready. Sign-ins must use that same connection, even when they overlap with it. Existing callers must keep today's results, and the log must stop claiming readiness after a timed-out wait.

The cost I want to move sits in `InitializeSSOServiceProxy`. The `SSOService` getter calls it while holding `_SSOServicePropertyInitializationLock`, and it polls `requestor.CanSend` with `Task.Delay(...).Wait()` between rounds. Whoever reads the property first gives up a thread for the whole wait, and all other first readers queue behind the lock. Nothing lets a host do this work earlier without giving up a thread for the wait.

The second problem is what happens when the loop ends. The `while` condition combines two reasons to stop, every message type can be sent or `waitTime` has reached `Configuration.MAX_WAIT_TIME`, and the code after it never asks which one applied. It logs "Requestor CanSend. Requestor is ready for authentication." in both cases. A startup step that cannot tell the two apart is of little use, so the wait has to return its outcome.

Take a requestor that never becomes ready, with the interval at 100 and the limit at 5000. Today it is checked 51 times with 50 delays between the checks, the log announces readiness, and the proxy is created. With the new wait, a sign-in makes the same 51 checks, because the budget is still counted in whole intervals and compared after each failed check. The proxy is still created, but the log now carries a warning that the requestor can't send after 00:00:05.

I keep creating the proxy after a timed-out wait on the sign-in path. Throwing there would be stricter, but it would turn a sign-in that might just succeed into a certain failure, and callers rely on today's result. The startup path is different: nobody is waiting for a token yet, so it returns false and stores nothing. A later sign-in then does its own polling instead of inheriting a proxy made over a requestor that isn't ready.

Callers sign in through `AuthenticationClient.Instance` and call `SetAuthToken` on the class. `Instance` is typed as `IAuthenticationClient`, so a new instance method would be out of reach without a cast, and extending the interface would force a change on every other implementer. A static `WarmUpAsync` next to `SetAuthToken` avoids both. It takes the wait limit as a `TimeSpan` and an optional `CancellationToken`.

A static entry point makes the singleton itself matter. The getter checks `_instance == null` and then assigns without any synchronisation, so two threads arriving together can each construct a client, each with its own proxy field and its own locks. A background warm-up racing the first sign-in is exactly that situation, and the warmed proxy could end up on a client nobody uses. `Lazy<AuthenticationClient>` settles it, since its default mode runs the factory once. The debug messages keep their wording and order, with the "Instance was null" line moving into the factory.

The next choice is how the warm-up and a sign-in share the proxy. The warm-up must not take the initialization lock: a sign-in can hold it for the full five seconds, and the warm-up would then block a thread after all. I could swap that lock for an asynchronous gate, but then sign-ins would queue behind a warm-up whose limit may be much longer than theirs. So the initialization lock keeps its single job of letting one first reader do the work, and the two paths meet only at the moment of storing.

That meeting point is `StoreProxyIfMissing`. It takes the write lock the setter already uses, checks the field, and creates a proxy only if there is none. If a sign-in and a warm-up both see the requestor become ready, the first to arrive creates the proxy and the other keeps it. The field is now written without the initialization lock while the getter reads it without the write lock, so it becomes `volatile`. Because the assignment still follows a successful creation, a throwing factory leaves the field null and the next read starts over, as it does today.

Both paths need the requestor, the same null check and the same factory call. I put these in `ReadRequestor`, which hands back two delegates, one for asking whether a message type can be sent and one for creating the proxy. Both close over the same requestor, so the one that was polled is the one the proxy is built on, even if `Configuration.Requestor` is reassigned in between. The exception for a missing requestor keeps its type and text. The warm-up raises it too, through its task, because a missing requestor is a setup mistake and not slowness.

I want one polling loop rather than a blocking and an awaiting twin that can drift apart. `WaitForRequestorAsync` is that loop, and the sign-in path blocks on it with `GetAwaiter().GetResult()`. Blocking on asynchronous code is risky when continuations need the blocked context, so the await uses `ConfigureAwait(false)`. The present code already blocks on a `Task.Delay`, so the calling thread loses nothing new. An exception from `CanSend` still surfaces as itself rather than inside an `AggregateException`. One difference is that checks after the first delay run on a pool thread. The requestor probably tolerates that, as any thread can be the first reader today, but it is worth confirming.

For the warm-up, consider a requestor that becomes ready 250 ms after startup. Today the first sign-in checks at roughly 0, 100 and 200 ms, succeeds at 300 ms, and has held its thread all that time. With a warm-up limited to ten seconds, the same four checks happen between awaited delays, the result is true, and the proxy is stored. A sign-in that follows finds the field set and polls nothing.

The limits need care at the edges. A limit of zero means one check and an immediate answer. A limit of 250 ms is rounded up to the next interval, so the last check comes at 300 ms. `Timeout.InfiniteTimeSpan` is minus one millisecond, which a plain comparison would treat as already used up, so the loop recognises it and runs until the requestor is ready or the token is cancelled. Cancellation surfaces from the delay as an `OperationCanceledException` and stores nothing. A requestor that is ready at the first check gives true even with a cancelled token, which seems harmless.

A warm-up can also run when a proxy already exists, perhaps one that a sign-in created after its wait timed out. Returning true just because the field is set would repeat the false claim in the log. So the warm-up always asks the requestor first, and only afterwards finds the proxy there and keeps it. That also makes it safe to call again after a false result.

Tests should pin the outcomes with a requestor whose `CanSend` is scripted: true after a few refusals, false when it never agrees, an `OperationCanceledException` on a cancelled wait, and an `InvalidOperationException` without a requestor. They should also check that a sign-in with a requestor that never agrees still makes 51 checks and goes on to create a proxy. The most valuable case runs a warm-up and a sign-in together and asserts that `SSOService` yields a single proxy. Since the client lives for the whole process, these cases probably need isolation from the existing sign-in tests.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in against the SSO service and turns a username and password into an access token
  * Guid. A singleton, created on first use, holds one ISsoService proxy. The proxy is built from
- * the Configuration requestor after polling until that requestor reports it can send SSO messages.
+ * the Configuration requestor after polling until that requestor reports it can send SSO messages
+ * or the wait runs out. WarmUpAsync lets a host do this ahead of the first sign-in, without
+ * holding a thread during the wait.
  * Authenticate asks the service for the user's id and then for an authorization token. It replaces
  * an existing session when allowed, and exchanges the resulting authentication code for an access
  * token. The static SetAuthToken only stores a token in the current operation context and never
@@ -26,9 +28,12 @@
     public class AuthenticationClient : IAuthenticationClient
     {
         #region Singleton boilerplate
-        private static AuthenticationClient _instance;
+        // Lazy runs CreateInstance once, even when a warm-up and a sign-in ask for the client at
+        // the same moment, so both work on the same proxy field.
+        private static readonly Lazy<AuthenticationClient> _instance = new Lazy<AuthenticationClient>(CreateInstance);
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        private ISsoService _SSOService;
+        // Volatile because the getter reads it without the write lock under which it is stored.
+        private volatile ISsoService _SSOService;
         private readonly ReaderWriterLockSlim _SSOServiceReadWriteLock = new ReaderWriterLockSlim();
         private readonly object _SSOServicePropertyInitializationLock = new object();
 
@@ -44,19 +49,21 @@
             }
         }
 
+        private static AuthenticationClient CreateInstance()
+        {
+            Logger.Debug("Instance was null. Generating the singleton instance.");
+            return new AuthenticationClient();
+        }
+
         public static IAuthenticationClient Instance
         {
             get
             {
                 Logger.Debug("Getting singleton instance of the AuthenticationClient.");
-                if (_instance == null)
-                {
-                    Logger.Debug("Instance was null. Generating the singleton instance.");
-                    _instance = new AuthenticationClient();
-                }
+                var instance = _instance.Value;
 
                 Logger.Debug("Returning the singleton instance of AuthenticationClient.");
-                return _instance;
+                return instance;
             }
         }
 
@@ -68,7 +75,8 @@
                 // InitializeSSOServiceProxy makes concurrent first readers wait while one thread
                 // builds the proxy. The others then see a non-null field instead of building
                 // another. This lock is a separate object from the reader-writer lock used by the
-                // setter.
+                // setter and by StoreProxyIfMissing. WarmUpAsync takes only that second lock, so
+                // it never waits for a sign-in that is still polling.
                 lock (_SSOServicePropertyInitializationLock)
                 {
                     if (this._SSOService == null)
@@ -101,65 +109,145 @@
 
         #region Initialization
 
+        // Hands out the two things the proxy needs from the requestor. Both delegates hold the same
+        // requestor, so the one that was polled is the one the proxy is built on.
+        private static void ReadRequestor(out Func<string, bool> canSend, out Func<ISsoService> createProxy)
+        {
+            // This is null when Configuration's static constructor couldn't read its settings
+            // or build its own requestor. It is also null when the app is set to supply a
+            // requestor but hasn't assigned Configuration.Requestor yet.
+            var requestor = Configuration.Requestor;
+            if (requestor == null)
+            {
+                throw new InvalidOperationException($"An attempt was made to initialize a new " +
+                                                    $"SSOService proxy, but there is no requestor. " +
+                                                    $"Either explicitly set the requestor using the Configuration Class property: " +
+                                                    $"Configuration.Requestor, or set: {SettingsHelper.USE_USER_PROVIDED_REQUESTOR_SETTING_NAME} " +
+                                                    $"to false in appSettings. If {SettingsHelper.USE_USER_PROVIDED_REQUESTOR_SETTING_NAME} is set to false (which is the default), " +
+                                                    $"you must also set the app settings: {SettingsHelper.REQUESTOR_LISTENING_ADDRESS_SETTING_NAME} and {SettingsHelper.REQUESTOR_LISTENING_PORT_SETTING_NAME}");
+            }
+
+            canSend = s => requestor.CanSend(s);
+            createProxy = () => new ServiceProxyFactory(requestor, "1.0.0").CreateProxy<ISsoService>(false, false);
+        }
+
         private void InitializeSSOServiceProxy()
         {
             Logger.Info("Begin");
             try
             {
-                // This is null when Configuration's static constructor couldn't read its settings
-                // or build its own requestor. It is also null when the app is set to supply a
-                // requestor but hasn't assigned Configuration.Requestor yet.
-                var requestor = Configuration.Requestor;
-                if (requestor == null)
-                {
-                    throw new InvalidOperationException($"An attempt was made to initialize a new " +
-                                                        $"SSOService proxy, but there is no requestor. " +
-                                                        $"Either explicitly set the requestor using the Configuration Class property: " +
-                                                        $"Configuration.Requestor, or set: {SettingsHelper.USE_USER_PROVIDED_REQUESTOR_SETTING_NAME} " +
-                                                        $"to false in appSettings. If {SettingsHelper.USE_USER_PROVIDED_REQUESTOR_SETTING_NAME} is set to false (which is the default), " +
-                                                        $"you must also set the app settings: {SettingsHelper.REQUESTOR_LISTENING_ADDRESS_SETTING_NAME} and {SettingsHelper.REQUESTOR_LISTENING_PORT_SETTING_NAME}");
-                }
-                var requiredMessageTypes = new List<string> {typeof(ISsoService).Name};
-                var waitTime = 0;
+                ReadRequestor(out var canSend, out var createProxy);
+                var maxWait = TimeSpan.FromMilliseconds(Configuration.MAX_WAIT_TIME);
                 
-                Logger.Info("Checking that requestor can send SSO service messages.");
-                // Polls until every required message type can be sent or the wait budget runs out.
-                // With CHECK_INTERVAL_MILLISECONDS 100 and MAX_WAIT_TIME 5000, a requestor that
-                // never becomes ready is checked 51 times over about 5 seconds. The loop then
-                // exits and proxy creation goes ahead anyway. All stops at the first type that
-                // can't be sent, so only that type is logged in each round.
-                while (!requiredMessageTypes.All(s =>
-                       {
-                           var result = requestor.CanSend(s);
-                           if (!result) Logger.Info($"Unable to send for: {s}");
-                           return result;
-                       }) && waitTime < Configuration.MAX_WAIT_TIME)
-                {
-                    // Blocks the calling thread, which holds the initialization lock, so other
-                    // first readers of SSOService wait as well.
-                    Task.Delay(Configuration.CHECK_INTERVAL_MILLISECONDS).Wait();
-                    waitTime += Configuration.CHECK_INTERVAL_MILLISECONDS;
-                }
-                Logger.Info("Requestor CanSend. Requestor is ready for authentication.");
-
-                var serviceProxyFactory = new ServiceProxyFactory(requestor, "1.0.0");
-                // Written straight to the field, not through the setter, so the write lock isn't
-                // taken here; the getter's initialization lock covers this path.
-                _SSOService = serviceProxyFactory.CreateProxy<ISsoService>(false, false);
+                // Blocks the calling thread, which holds the initialization lock, so other first
+                // readers of SSOService wait as well. The wait never resumes on a captured
+                // context, so blocking on it here can't deadlock.
+                if (!WaitForRequestorAsync(canSend, maxWait, CancellationToken.None).GetAwaiter().GetResult())
+                {
+                    // A sign-in needs a proxy now, so creation goes ahead anyway.
+                    Logger.Warn($"The requestor still can't send SSO service messages after {maxWait}. Creating the proxy anyway.");
+                }
+
+                StoreProxyIfMissing(createProxy);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Logger.Info("End");
+            }
+        }
+
+        // Polls until every required message type can be sent (true) or maxWait runs out (false).
+        // The wait is counted in whole check intervals, with a check before the first delay and
+        // after the last one. An interval of 100 ms and a maxWait of 5 seconds give 51 checks.
+        private static async Task<bool> WaitForRequestorAsync(Func<string, bool> canSend, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            var requiredMessageTypes = new List<string> {typeof(ISsoService).Name};
+            var checkInterval = TimeSpan.FromMilliseconds(Configuration.CHECK_INTERVAL_MILLISECONDS);
+            var waitTime = TimeSpan.Zero;
+
+            Logger.Info("Checking that requestor can send SSO service messages.");
+            // All stops at the first type that can't be sent, so only that type is logged in
+            // each round.
+            while (!requiredMessageTypes.All(s =>
+                   {
+                       var result = canSend(s);
+                       if (!result) Logger.Info($"Unable to send for: {s}");
+                       return result;
+                   }))
+            {
+                // InfiniteTimeSpan is negative and would otherwise count as used up.
+                if (maxWait != Timeout.InfiniteTimeSpan && waitTime >= maxWait)
+                {
+                    return false;
+                }
+
+                await Task.Delay(checkInterval, cancellationToken).ConfigureAwait(false);
+                waitTime += checkInterval;
+            }
+
+            Logger.Info("Requestor CanSend. Requestor is ready for authentication.");
+            return true;
+        }
+
+        // A sign-in and a warm-up can get here at the same time. The first one creates the proxy
+        // and the other keeps it.
+        private void StoreProxyIfMissing(Func<ISsoService> createProxy)
+        {
+            _SSOServiceReadWriteLock.EnterWriteLock();
+            try
+            {
+                if (_SSOService != null)
+                {
+                    Logger.Info("A proxy already exists. Keeping it.");
+                    return;
+                }
+
+                _SSOService = createProxy();
                 Logger.Info("Finished creating proxy.");
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                Logger.Info("End");
+            finally
+            {
+                _SSOServiceReadWriteLock.ExitWriteLock();
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        ///     Gets the SSO proxy ready ahead of the first sign-in, without holding a thread
+        ///     while the requestor starts up. Can be called again after it returned false.
+        /// </summary>
+        /// <param name="maxWait">How long to wait for the requestor. Zero checks once, Timeout.InfiniteTimeSpan waits until cancelled.</param>
+        /// <param name="cancellationToken">Ends the wait early. No proxy is stored in that case.</param>
+        /// <returns>true when the requestor can send SSO messages and the proxy exists, false when the wait ran out</returns>
+        /// <exception cref="InvalidOperationException">There is no requestor.</exception>
+        public static async Task<bool> WarmUpAsync(TimeSpan maxWait, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Logger.Info($"{nameof(WarmUpAsync)}: Begin, Args: maxWait: {maxWait}");
+            try
+            {
+                ReadRequestor(out var canSend, out var createProxy);
+
+                if (!await WaitForRequestorAsync(canSend, maxWait, cancellationToken).ConfigureAwait(false))
+                {
+                    // Nothing is stored, so the next sign-in polls for itself.
+                    Logger.Warn($"The requestor still can't send SSO service messages after {maxWait}. No proxy was created.");
+                    return false;
+                }
+
+                _instance.Value.StoreProxyIfMissing(createProxy);
+                return true;
+            }
+            finally
+            {
+                Logger.Info($"{nameof(WarmUpAsync)}: End");
+            }
+        }
+
         /// <summary>
         ///     Sets the auth token.
         ///     MUST BE CALLED FROM A WCF SERVICE!!!
